A world map squad slot that is set up incompletely fails with a bare null reference error and is left looking half finished. A slot refreshed with no squad shows a blank icon, and one with no EventTrigger never hides its highlight. Each case should log an error saying which slot is wrong and why, and leave the slot looking sensible, without throwing.

Two methods in this class stop halfway when something they depend on is missing. UpdateButtons sets unitImage.enabled to true and only then reads assignedSquadData.CardIcon, so with no squad it throws after the image has been switched on. Start has the same shape: it goes through eventTrigger.triggers first and calls DehighlightButton last, so an unassigned eventTrigger means the overlay is never switched off. In both cases the exception says nothing about which slot is affected, which matters because TG_WorldMapUnitUI keeps a whole list of these buttons.

Take a slot whose _index is 3, on an object named Slot3, with no squad assigned. Today UpdateButtons enables the image, throws a null reference, and leaves levelText with whatever it held before. With the check in front, it logs "World map slot 3 ('Slot3') was updated without an assigned squad, so it is shown as empty.", calls ClearData and returns. With a squad of CardLevel 5, both versions enable the image, set the sprite and write "Lv. 5". If Slot3 lacks its EventTrigger, Start currently throws before it reaches DehighlightButton; afterwards it logs that Slot3 cannot report pointer enter and exit, and still hides the highlight.

I prefer logging and carrying on to throwing a better worded exception. If the owner refreshes its buttons in a loop, which is probably the case, an exception from one slot leaves every later slot stale, while a logged error costs only the faulty one. Returning silently would be worse than today, because the setup mistake would vanish. For the look I reuse ClearData instead of setting fields by hand, so there is one definition of an empty slot. It probably also resets the save data and the experience display, which have no use without a squad, but that is worth confirming.

For Start I move the pointer registration into its own private method, so an early return there cannot skip DehighlightButton. Calling DehighlightButton first would also work, but then a missing highlight image would prevent the pointer entries from being added, and today it does not. The EventTrigger message uses only the object name, because _index may still hold its default of 0 if Init has not run by then. Both messages pass this as the context object, so clicking one in the console points at the slot. The summary on UpdateButtons says a squad is required, so it has to describe the new outcome instead.

The visible difference for a caller is that UpdateButtons no longer throws when there is no squad. A test should call it that way, expect the logged error with the index and name, and check that the image ends up disabled. A second should start a slot without an EventTrigger and check for the error and an inactive highlight. A third should confirm that an assigned squad still gives its icon and level with nothing logged.

@@ -47,6 +47,22 @@
 
     private void Start()
     {
+        AddPointerEntries();
+        DehighlightButton();
+    }
+
+    /// <summary>
+    /// Without an EventTrigger the slot logs an error and never reports the pointer, but it can
+    /// still show its squad.
+    /// </summary>
+    private void AddPointerEntries()
+    {
+        if (eventTrigger == null)
+        {
+            Debug.LogError("World map slot '" + name + "' has no EventTrigger assigned, so it cannot report pointer enter and exit.", this);
+            return;
+        }
+
         // Entries are added in code rather than the inspector, each forwarding the pointer event
         // to OnEnter or OnExit.
         EventTrigger.Entry myEventTrigger = new();
@@ -58,8 +74,6 @@
         myEventTrigger2.eventID = EventTriggerType.PointerExit;
         myEventTrigger2.callback.AddListener(eventData => { OnExit(); });
         eventTrigger.triggers.Add(myEventTrigger2);
-
-        DehighlightButton();
     }
 
     public void AssignData(TG_SO_SquadData squadData, TG_SquadSaveData squadSaveData)
@@ -69,10 +83,19 @@
     }
 
     /// <summary>
-    /// Requires an assigned squad; it reads the icon and level from assignedSquadData.
+    /// Reads the icon and level from assignedSquadData. Without an assigned squad it logs an error
+    /// and returns the slot to its empty look.
     /// </summary>
     public void UpdateButtons()
     {
+        // Checked before anything is shown, so a failed update never leaves a blank icon behind.
+        if (assignedSquadData == null)
+        {
+            Debug.LogError("World map slot " + _index + " ('" + name + "') was updated without an assigned squad, so it is shown as empty.", this);
+            ClearData();
+            return;
+        }
+
         unitImage.enabled = true;
         unitImage.sprite = assignedSquadData.CardIcon;
         levelText.text = "Lv. " + assignedSquadData.CardLevel.ToString();
